When the message box has no text group controller, switching between a one-line and a two-line message leaves the previous message's text in the other layout, so old and new wording can appear together. Each message should show only its own text.

OnShowMsgBoxStart picks a layout from extraInfo. A non-empty value means "2Line", with normalInfo in m_firstText and extraInfo in m_secondText. Anything else means "1Line", where only m_text is filled. The method accepts a null m_textGroupCtrl: the texts are still set and only the state switch is skipped. In that case nothing touches the texts of the layout that is not chosen, so they keep whatever they held before.

Take a box without the controller that shows normalInfo "A" with extraInfo "B", and then "C" with an empty extraInfo. Today the second call writes "C" to m_text, while m_firstText still holds "A" and m_secondText still holds "B". With the new lines, both are empty after the second call and only "C" remains. In the opposite order, m_text currently keeps "C" beside "A" and "B", and it will become empty instead.

I could toggle the text objects with SetActive, as the title does, but the "1Line" and "2Line" states probably control visibility already, and two owners of the same flag could conflict. Emptying the unused text leaves the layout to the controller and also works without one. I do this on every call, whether or not the controller exists, so the contents never depend on the previous message. The choice of layout is still the same test on extraInfo, now held in a local so that the clearing and the branch cannot disagree.

The clearing must not introduce a new failure. The entry task always passes string.Empty as extraInfo, so its prefab may well lack the two-line texts; missing ones are therefore skipped. A caller that reads the unused text fields after showing a box will now find them empty, including any placeholder from the prefab. A test should show both orders with a null m_textGroupCtrl, and a one-line message with m_firstText and m_secondText unbound.

@@ -71,8 +71,11 @@
             // A non-empty extraInfo selects the "2Line" state and splits the text: normalInfo goes
             // to m_firstText and extraInfo to m_secondText. Otherwise the "1Line" state is used
             // and only m_text is filled. Texts are still set when the group controller is missing;
-            // only the state switch is skipped.
-            if (!string.IsNullOrEmpty(extraInfo))
+            // only the state switch is skipped. The texts of the other layout are emptied first, so
+            // an earlier message cannot stay visible next to the new one.
+            bool isTwoLine = !string.IsNullOrEmpty(extraInfo);
+            ClearUnusedTexts(isTwoLine);
+            if (isTwoLine)
             {
                 if (m_textGroupCtrl != null)
                 {
@@ -97,6 +100,22 @@
         }
 
         /// <summary>
+        /// Empties the texts of the layout that the current message does not use. A prefab may lack
+        /// the texts of a layout it never shows, so missing ones are skipped.
+        /// </summary>
+        private void ClearUnusedTexts(bool isTwoLine)
+        {
+            Text[] unusedTexts = isTwoLine ? new[] { m_text } : new[] { m_firstText, m_secondText };
+            foreach (Text unusedText in unusedTexts)
+            {
+                if (unusedText != null)
+                {
+                    unusedText.text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// isShow true (a cancel button is wanted) selects the "ShowBoth" window state, and false
         /// selects "ShowConfirm"; the task plays the returned effect.
         /// </summary>
